Tab-separated output takes its columns from whatever keys each row happens to carry, in whatever order they come. When rows differ in their keys, a new header appears partway through and the text stops being one table that pastes cleanly into a spreadsheet. Callers also cannot leave out columns they do not want.

Let a caller of ConvertToTSV or WriteTSV name the columns to write, in order. The header should then appear once, and a row without a named column should get an empty cell. An empty column list should be rejected. Existing calls must produce exactly what they do today.

The columns of the output are decided row by row. Inside the row loop, WriteTSV sets lastHeaders from rowObj.Keys, joins them with tabs and compares the result with lastHeaderString. The caller has no say in this: the only thing it can pass besides the writer and the objects is needHorizontalLineSpacer. Column choice, column order and the number of header lines therefore all follow from the JsonObject behind each row.

That works while every row has the same keys in the same order. Once they differ, the comparison fails and a different header is due in the middle of the text. Take a first row with Name = vol0 and Size = 10, and a second with only Name = vol1. Today the first row's header is "Name\tSize" and the second's is "Name". The strings are unequal, so the second row sits under a narrower header. Two rows with the same keys in a different order would be split in the same way.

What is missing is a way to fix the columns up front. If the caller passes Size and Name for those two rows, the header string is "Size\tName" for both. It differs from the initial null only once, so it is written once. The rows become "10\tvol0" and "\tvol1", the second starting with an empty Size cell. A key that is not named, say Comment, does not appear at all. The rest of the row writing can stay, because it already works from lastHeaders; only the source of that array changes.

I considered collecting the union of all keys automatically. That would mean walking every object and holding every row before the first header could be written, whereas WriteTSV now takes rows as they come. It would also still give the caller no way to drop or reorder a column. An explicit list answers both needs and lets the writer keep streaming. It does ask the caller to know the key names, which seems fair for someone asking for a particular table layout.

For the API I prefer overloads with a required column argument to another optional parameter on the present methods. The storage reports and the copy-volumes command both call ConvertToTSV with two arguments, and those probably live in separately built assemblies. Keeping the existing signatures means they bind as before, even without a rebuild. The old forms pass null for the columns, and null falls through to rowObj.Keys.ToArray(), so their headers are computed exactly as now.

An empty list needs a decision. Left alone, it would produce a blank header and blank rows, which helps nobody. Treating it as "all columns" would be worse, since a caller whose own filter removed everything would suddenly get every column. I throw an ArgumentException before anything reaches the writer. ConvertToTSV still checks for a null sequence first, so null objects give null whatever the columns are. The list is copied to an array once, outside the loop, so a lazily built sequence is not enumerated again for each row.

Names are used as given. A misspelt one produces a column that is empty all the way down, not an error, because a name absent from one row is legitimate and the writer cannot tell in advance whether a later row will carry it. The spacer flag is passed through untouched, so what separates objects remains the caller's choice and is independent of the columns. The opening comment of the file says a header is written whenever the key set changes; that no longer holds when columns are named, so it has to mention the new case.

Tests should pin down the two-row example: one header, Size before Name, and an empty first cell for vol1. A further case should check that an unnamed key is left out, and another that an empty list throws without writing anything. The existing test with vol0 and vol1 covers the two-argument call; comparing that call's text with the result of passing null columns would show that the old path is unaffected. An object that expands into several rows with differing keys is worth including too, since the header must stay single there as well.

@@ -2,7 +2,8 @@
  * Converts objects to and from tab-separated text by way of JsonObject. Writing saves each object
  * into a JsonObject, either through its own IPopulateJsonObject code or through AutoJson. It may
  * expand that object into several rows via an array under the _stab_use_this_array key, and writes
- * a header line whenever the key set changes, followed by the cells. Reading takes the first line
+ * a header line whenever the key set changes, followed by the cells. A caller may name the columns
+ * instead, and then one header serves every row. Reading takes the first line
  * as headers and lazily loads one new object from each later line. Both directions share settings
  * that exclude children and select tabular output.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         public static string ConvertToTSV(IEnumerable objects, bool needHorizontalLineSpacer = true)
         {
+            return ConvertToTSV(objects, needHorizontalLineSpacer, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the given order; null columns means every key of each
+        /// row. A null sequence gives null, not an empty string.
+        /// </summary>
+        public static string ConvertToTSV(
+            IEnumerable objects,
+            bool needHorizontalLineSpacer,
+            IEnumerable<string> columns)
+        {
             if (objects == null)
             {
                 return null;
@@ -30,7 +43,7 @@
 
             using (var writer = new StringWriter())
             {
-                WriteTSV(writer, objects, needHorizontalLineSpacer);
+                WriteTSV(writer, objects, needHorizontalLineSpacer, columns);
                 return writer.ToString();
             }
         }
@@ -54,6 +67,31 @@
             IEnumerable objects,
             bool needHorizontalLineSpacer = true)
         {
+            WriteTSV(writer, objects, needHorizontalLineSpacer, null);
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the given order, under a single header. A row that
+        /// lacks a named column gets an empty cell, and keys that are not named are left out. Null
+        /// columns means every key of each row; an empty list is an error.
+        /// </summary>
+        public static void WriteTSV(
+            TextWriter writer,
+            IEnumerable objects,
+            bool needHorizontalLineSpacer,
+            IEnumerable<string> columns)
+        {
+            // Stays null when the caller names no columns; each row then supplies its own headers.
+            string[] fixedHeaders = null;
+            if (columns != null)
+            {
+                fixedHeaders = columns.ToArray();
+                if (fixedHeaders.Length == 0)
+                {
+                    throw new ArgumentException("At least one column must be named.", "columns");
+                }
+            }
+
             // The last header line persists across objects, so a later object whose first row has
             // the same keys does not repeat its header.
             string[] lastHeaders = null;
@@ -93,8 +131,9 @@
                 foreach (var row in rows)
                 {
                     var rowObj = (JsonObject) row;
-                    // Column order follows the JsonObject's key order.
-                    lastHeaders = rowObj.Keys.ToArray();
+                    // Column order follows the caller's list when there is one, otherwise the
+                    // JsonObject's key order.
+                    lastHeaders = fixedHeaders ?? rowObj.Keys.ToArray();
 
                     string headerString = string.Join("\t", lastHeaders);
                     if (!headerString.Equals(lastHeaderString))
